Selecting a Bluetooth device for a product model does not keep the collector's "current device" honest. Re-selecting the device that is already stored for the model tears down its connection and then stores the same object again. Selecting a device while no product model is chosen still makes it the current device, even though the call reports failure. Cleaning a model's connection, or inserting directly for the selected model, leaves the current device out of step with the pool. The current device should always match what the pool holds for the selected model.

The collector keeps two pieces of state next to the pool it inherits. One is `_currentUserProductModel`, the selected model. The other is `_currentDevice`, which `GetCurrentBluetoothDevice` hands out. The pool itself is keyed by the model id as a string. `ChangeSelectedProductModel` already keeps the two in step: it stores the model and then sets `_currentDevice` to whatever `GetBluetoothDevice` finds under that id, or null. The other mutating members do not keep that promise.

`ChangeSelectedBluetoothDevice` assigns `_currentDevice = bluetoothDevice` before it tries anything, and its own comment admits the value changes even when both inserts fail. With no model selected, `InsertBluetoothConnection(device)` returns false twice. The method returns false, yet `GetCurrentBluetoothDevice` now returns a device that the pool does not hold. The failure is reported, but the state has moved anyway.

The second weakness is re-selecting the same device. Say model P already has device d stored. Calling `ChangeSelectedBluetoothDevice(d)` makes the first insert fail because the key exists. That calls `CleanUserProductModelConnection`, which runs `CleanDevice` on P's id, and then inserts d again. The result is true. Along the way the live entry for d has been cleaned, which probably means a disconnect, only to store the very same object again. The return-value documentation even speaks of returning true when the device "is the same as the current device", but no branch checks for that case. I want an identity check against what the pool holds for the selected model. `ReferenceEquals` fits, because the pool stores device objects and the question is whether this exact object is already there. In that case I just confirm it as current and return true without cleaning.

Third, `CleanUserProductModelConnection` removes the entry but leaves `_currentDevice` pointing at the cleaned device. After it runs, the pool holds nothing for the model while the collector still reports a current device. The natural fix is to clear `_currentDevice` inside the same `if`, where a model exists and something was actually cleaned. When no model is selected nothing is cleaned, so the current device stays as it is.

Fourth, the two `InsertBluetoothConnection` overloads put a device into the pool without touching `_currentDevice`. For the one-argument overload the key is always the selected model, so a successful insert should make that device current. For the overload taking a `UserProductModel`, the device should become current only when the model's id string equals the selected model's id string. I compare the `Id.ToString()` values because that is exactly the key both overloads and `GetBluetoothDevice` use, so "same key" means "same pool entry". When an insert fails, nothing changes, just as the pool itself does not change.

With the inserts and the cleanup keeping `_currentDevice` correct, `ChangeSelectedBluetoothDevice` no longer needs to assign it up front. The method returns false right away when no model is selected. It returns true after the identity check when the device is already stored. Otherwise it does the same insert, clean and insert sequence as before. The cleanup clears the current device, and the successful second insert sets it to the new device. If that second insert somehow failed, `_currentDevice` would stay null, which matches an empty pool entry instead of naming a device that is not stored. I considered restoring the old device after a failed second insert, but it has already been cleaned, so pointing at it would be the same stale state I am removing.

Two examples show the difference. With no model selected, calling `ChangeSelectedBluetoothDevice(d)` today returns false and leaves `_currentDevice` equal to d. After the fix it still returns false, but `_currentDevice` keeps its previous value. With model P holding d, calling `ChangeSelectedBluetoothDevice(d)` today cleans P's entry and re-inserts d, returning true. After the fix it returns true and leaves the entry untouched.

Swapping devices keeps its behaviour. The usage in the tests goes like this: direct insert of first with no product selected (false), select product, select first (true), direct insert of second for the same product (false, because the key exists), select second (true), then clean. Under the new code, selecting first finds nothing stored, the insert succeeds and first becomes current. The direct insert of second fails, so nothing changes. Selecting second finds first stored, which is not the same object. The first insert fails, the cleanup removes first and clears the current device, and the second insert stores second and makes it current. The final clean then leaves the current device null. Every assertion there keeps its result.

Callers will notice a few things. `GetCurrentBluetoothDevice` returns null after `CleanUserProductModelConnection` instead of the cleaned device. A successful direct insert for the selected model now makes that device current. A failed selection with no model no longer changes the current device. The view models probably read the current device right after selecting one, and they still get the device they passed whenever the call returns true. The comments that describe the old up-front assignment and the return value have to be rewritten so they stay accurate.

Tests should pin down several cases. Re-selecting the stored device returns true and keeps the same object in the pool without a clean. Selecting with no model returns false and leaves `GetCurrentBluetoothDevice` unchanged. Cleaning clears the current device. A direct insert through the model overload updates the current device only when it targets the selected model.

@@ -47,26 +47,39 @@
     /// implemented in this method takes care of storing the new Bluetooth device in the
     /// Bluetooth collection for easy access by the main program.
     /// </summary>
-    /// <returns>Returns true if the device object is the same as the current device (as set by the GetBluetoothDevice method),
-    /// otherwise the method returns false. In this case, the method cleans up the currently connected device and confirms that
-    /// the bluetooth connection info gets inserted into the collection.</returns>
+    /// <returns>Returns true if the device ends up stored as the connection for the current product model,
+    /// either because it already was or because it was inserted. When a different device is stored under the
+    /// model, that connection is cleaned up first. Returns false when no product model is selected or the
+    /// device cannot be inserted; the current device then reflects whatever the collection still holds.</returns>
     public bool ChangeSelectedBluetoothDevice(IBluetoothDevice bluetoothDevice)
     {
-        // The current device is replaced before the insert attempt, so it changes even if both
-        // inserts fail.
-        _currentDevice = bluetoothDevice;
+        // Without a selected product model there is no key to store the device under, so the
+        // current device stays as it is.
+        if (_currentUserProductModel == null)
+        {
+            return false;
+        }
+
+        // Selecting the device that is already stored for this model is not a switch. Cleaning it
+        // up here would tear down a live connection only to insert the very same object again.
+        var storedDevice = GetBluetoothDevice(_currentUserProductModel);
+        if (ReferenceEquals(storedDevice, bluetoothDevice))
+        {
+            _currentDevice = bluetoothDevice;
+            return true;
+        }
 
         // If we attempt to add a Bluetooth device but we find out that the device exists already
         // then we're in the situation where we switching between different DMT4760B devices. In 
         // this case, the device passed in as a parameter is different from our device. To 
         // accommodate this scenario, simply clean up our connection and then insert the new
-        // device connection.
-        if (!InsertBluetoothConnection(_currentDevice))
+        // device connection. A successful insert makes the new device the current device.
+        if (!InsertBluetoothConnection(bluetoothDevice))
         {
-            // Removes the entry under the current model's id so the second insert can store the
-            // new device.
+            // Removes the entry under the current model's id (and forgets it as the current
+            // device) so the second insert can store the new device.
             CleanUserProductModelConnection();
-            return InsertBluetoothConnection(_currentDevice);
+            return InsertBluetoothConnection(bluetoothDevice);
         }
 
         return true;
@@ -88,6 +101,9 @@
         if (_currentUserProductModel != null)
         {
             CleanDevice(_currentUserProductModel.Id.ToString());
+
+            // The cleaned connection must not linger as the current device.
+            _currentDevice = null;
         }
     }
     
@@ -113,12 +129,19 @@
     
     /// <returns>Returns true if we can insert the new Bluetooth connection into the collection. If
     /// a connection under the identifier already exists, we return false and do not insert the new
-    /// connection.</returns>
+    /// connection. A successfully inserted device becomes the current device.</returns>
     public bool InsertBluetoothConnection(IBluetoothDevice device)
     {
         if(_currentUserProductModel != null)
         {
-            return Insert(_currentUserProductModel.Id.ToString(), device);
+            if (!Insert(_currentUserProductModel.Id.ToString(), device))
+            {
+                return false;
+            }
+
+            // The device now stored for the selected model is the current device.
+            _currentDevice = device;
+            return true;
         }
         
         return false;
@@ -126,6 +149,19 @@
 
     public bool InsertBluetoothConnection(UserProductModel userProductModel, IBluetoothDevice device)
     {
-        return Insert(userProductModel.Id.ToString(), device);
+        if (!Insert(userProductModel.Id.ToString(), device))
+        {
+            return false;
+        }
+
+        // Keep the current device in step with the collection when the insert targets the
+        // selected model.
+        if (_currentUserProductModel != null &&
+            _currentUserProductModel.Id.ToString() == userProductModel.Id.ToString())
+        {
+            _currentDevice = device;
+        }
+
+        return true;
     }
 }
